A symbol can carry insulation outlines, but there is no way to get them as graphic entities: only the border outlines become polylines. Callers should be able to request the insulation drawing separately, at a chosen line width, while the symbol body stays exactly as it is.

The private CreateBody makes a GmSet and adds one GmPolyline for each inner list in ListBorders. That loop is tied to the border list, so the outlines in ListInsulations never reach it. A caller wanting to show insulation would have to repeat the polyline building itself, even though the insulation data has the same nested list shape and needs the same treatment.

I move the loop into a private CreateOutlines that takes the nested list as an argument, and CreateBody simply passes it ListBorders. A public CreateInsulation then passes ListInsulations and sets the width through SetPolyline, which probably reaches every polyline in the set. Adding insulation to the body's loop would be shorter, but every existing drawing of an insulated symbol would then gain extra lines without asking. A second copy of the loop would avoid that, yet the two copies could drift apart. A separate method leaves the decision to the caller, who can also give insulation a different width from the body.

Take a symbol with one border outline and two insulation outlines. Today CreateBody gives a set holding one polyline, and the two insulation outlines produce nothing. Afterwards CreateBody still gives that one polyline, while CreateInsulation(0.5) gives a separate set of two polylines, in list order, with 0.5 passed on as their width. A symbol without insulation gets an empty set rather than null, so the result can be added to a larger set without a special case. An empty inner list still yields a polyline with no points, as it does for borders.

A test should pin the polyline count and order from CreateInsulation, the width on each polyline, and the empty set when there are no outlines. It should also check that filling ListInsulations does not alter what the body contains. The comment saying that only ListBorders is read has to change, because the shared loop now serves either list. Nothing calls the new method by itself, so insulation appears only where a caller asks for it.

@@ -211,10 +211,18 @@
         /// </summary>
         private GmEntity CreateBody()
         {
-            // Only ListBorders is read here. An empty border list gives an empty set, and an empty
-            // inner list gives a polyline with no points.
+            return this.CreateOutlines(this.ListBorders);
+        }
+
+        /// <summary>
+        /// 由轮廓点列表创建折线集合
+        /// </summary>
+        private GmEntity CreateOutlines(List<List<GePoint3d>> outlines)
+        {
+            // An empty outline list gives an empty set, and an empty inner list gives a polyline
+            // with no points.
             GmSet set = new GmSet();
-            foreach (List<GePoint3d> points in ListBorders)
+            foreach (List<GePoint3d> points in outlines)
             {
                 GmPolyline pl = new GmPolyline();
                 set.Add(pl);
@@ -236,6 +244,17 @@
             // Builds the border polylines, then gives every polyline in the result the line width
             // dThickness through SetPolyline.
             GmEntity entity = this.CreateBody();
+            this.SetPolyline(entity, dThickness);
+            return entity;
+        }
+
+        /// <summary>
+        /// 创建保温层符号，CreateEntity 的结果中不包含该部分
+        /// </summary>
+        /// <param name="dThickness">线宽</param>
+        public GmEntity CreateInsulation(double dThickness)
+        {
+            GmEntity entity = this.CreateOutlines(this.ListInsulations);
             this.SetPolyline(entity, dThickness);
             return entity;
         }
